Changing a toggle's Style or CornerRadius while the program runs does not take effect properly. Nothing repaints until something else invalidates the control. Switching from a shaped style such as Ellipse to System leaves the old window region in place, so the system-drawn button stays clipped to the previous shape. Both properties should reshape and repaint the control as soon as they are set.

Style and CornerRadius are plain auto-properties, so setting them only stores the value. The window Region and the outline paths are rebuilt in two places. The resize handler rebuilds them, and it is the only place that knows System style needs a null Region. OnPaint also rebuilds them, but only for the non-System styles, because it calls base.OnPaint and returns early for System. Active already shows the better pattern: its setter stores the value and calls Invalidate.

This causes two visible faults. First, a runtime change to Style or CornerRadius is not drawn until the next unrelated repaint, such as a hover or a resize. Second, take a 32 by 32 toggle with Style Ellipse. Its Region is the ellipse built from 0,0,32,32. When Style is set to System, OnPaint takes the early return and never touches the Region, so the system button is painted through the elliptical clip and loses its corners. Only a resize clears it. With the new setter, the same assignment goes through the shared outline update. That sets Region to null for System and invalidates, so the full rectangular button shows at once. Going the other way, from System to RoundedCorners with CornerRadius 9, the setter builds the rounded path and Region right away. It no longer relies on a paint that the setter never requested.

Rather than copy the resize logic into each setter, I move the body of resize into a private helper. Resize, Style and CornerRadius then all call it. The helper keeps the comment about System style having an empty outline, so that rule lives in one place. I considered clearing the Region inside OnPaint's System branch instead. That would still need an Invalidate from the setter. It would also tie region management to painting, and changing the Region from inside a paint is already questionable. The setters are the natural trigger, as Active shows.

The backing fields keep the old defaults, Styles.Rectangle and 9, so callers that never set these properties see no change. The constructor calls getOutline, which reads Style. Field initializers run before the constructor, so the backing field already holds Rectangle there. Object initializers and the designer set properties after construction, so the paths and region already exist when the setter runs. Setting Style to System on a control that is still Rectangle changes the Region from a full rectangle to null. The window covers the same area either way, so nothing else a caller sees changes. The property names, types and attributes stay as they are.

A test should create a 32 by 32 toggle with Style Ellipse, set Style to System, and check that Region is null. It should then set Style to RoundedCorners and check that Region is non-null and does not contain the pixel at 0,0. A CornerRadius change could be checked the same way, by comparing whether a corner point lies inside the region before and after the change.

@@ -105,13 +105,15 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Description("Outline form of the button")]
         [Category("Appearance")]
-        public Styles Style { get; set; } = Styles.Rectangle;
+        public Styles Style { get => style; set { style = value; updateOutline(); Invalidate(); } }
+        private Styles style = Styles.Rectangle;
 
         [Browsable(true), 
         EditorBrowsable(EditorBrowsableState.Always), 
         Description("Radius of the button corners"), 
         Category("Appearance")]
-        public int CornerRadius { get; set; } = 9;
+        public int CornerRadius { get => cornerRadius; set { cornerRadius = value; updateOutline(); Invalidate(); } }
+        private int cornerRadius = 9;
 
         [Browsable(true), 
         EditorBrowsable(EditorBrowsableState.Always), 
@@ -152,6 +154,14 @@
 
         private void resize(object sender, EventArgs e)
         {
+            updateOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds the outline paths and the window Region for the current size, Style and CornerRadius.
+        /// </summary>
+        private void updateOutline()
+        {
             controlRectangle = new RectangleF(0, 0, Width, Height);
             (controlGraphPath, borderGraphPath) = getOutline();
             // System style keeps the plain rectangular window, as its outline is empty.
